An equivalent ECS emitter accepts any input without comment. Surface ratios or tap shares outside 0 to 1, shares adding up to more than 1, a shower and bath total that contradicts the linked and unlinked counts, or an emitter serving no dwelling, house or unit all go unnoticed. .NET callers need to ask an emitter which of its values are out of range or contradictory and get a readable explanation of each, so bad input can be caught before a calculation relies on it. Storing, reading and serializing values must behave exactly as today, with nothing corrected or refused.

The class is a plain holder of input data. Its header says the accessors store and return values unchanged, and that any range or consistency rule depends on the callers. The comment inside Rat_em_e says the same in the small: the setter takes any double, and the 0 to 1 range appears only in the RentaRo attribute. So the limits are written down, but as strings in metadata, and no code in this class compares a stored value with them.

Some of the trouble cannot be expressed by an attribute on one property at all. The three tap shares each carry their own range, yet the comment above the first one admits that nothing makes them add up to 1. The shower and bath total is stored separately from the linked and unlinked counts, and setting those does not update it. These are relations between fields, and the emitter is the natural place to judge them because it holds all the values involved.

The constructor adds a third case. It assigns nothing, so numeric fields start at 0 even where an attribute declares a default of "1". An emitter built in code and only partly filled can therefore serve zero dwellings, zero houses and zero characteristic units, and look like any other instance.

The first option I consider is to enforce the rules in the setters. I reject it because it changes what existing callers get: an assignment that works today would throw or be clamped. It also handles the relations badly. Moving from one valid set of shares to another can pass through a sum above 1 while only one of them has been updated, and deserialization assigns members one at a time too. Computing the total from its two parts has a similar flaw, since a caller that stores a total today would read back something else.

The second option is to read the bounds out of the RentaRo attributes by reflection. That would keep a single source for the limits, but it means parsing strings at run time and relying on how that library exposes them, which I would have to check. It also would not cover the sum or the total. Worse, nb_lgt_gr_em_e and nb_maison_gr_e both declare a minimum of 1, although one concerns collective housing and the other houses, so a literal reading would reject a 0 that simply means the field does not apply.

I settle on a separate question the caller can ask, Liste_incoherences_emetteur, which returns one message per broken rule and an empty list when there is none. It only reads fields, so asking it never alters the emitter, and nobody who does not ask sees any difference. A list of texts suits this better than a boolean, because someone fixing a project needs to know which value is wrong. The messages are in French like the attribute titles, name the property when a single value is out of range, and format numbers with the invariant culture so they do not vary with the machine's settings.

For the ratio and the shares, the bounds are 0 and 1 inclusive, as declared. The comparison is phrased as "inside the range" and then negated, so a NaN is reported rather than slipping through two false comparisons. The sum of the shares is examined only when each one is valid on its own; otherwise a single share of 1.2 would yield two messages for one mistake.

A sum below 1 is not reported. The attribute titles describe shares passing through particular kinds of tap, and the remainder probably goes through others, with all three at 0 being the declared defaults. Above 1 is different, since the parts would exceed the whole. I allow a tolerance of 1E-6 there, because three decimal fractions meant to total exactly 1 can land a hair above it once added as doubles.

For what the emitter serves, I accept 0 in the dwelling and house counts as not applicable, and otherwise require at least 1 as declared. A value of 0.5 is therefore reported, as is a negative or infinite one. The unit count nu_gr_em_e has a declared minimum of 0 and is held to that. If all three are 0, the emitter serves nothing and one message says so. I do not complain when several are positive: the dwelling and house counts both declare a default of 1, so data filled from those defaults would trip such a rule at once.

For showers and baths, each count must not be negative, and when all three pass, the total must equal linked plus unlinked. I add the two parts as a long so that extreme integers cannot wrap around into a negative sum. A total left at 0 beside non-zero parts is reported on purpose, since that is exactly what forgetting the separate total produces. A caller that fills only the total will be told as well, which deserves a look before any screen shows these messages.

Two concrete inputs show the effect. A freshly constructed emitter today gives no sign that anything is missing; with the check it yields exactly one message, that it serves no dwelling, house or unit, because the zero ratio, the zero shares and the zero counts all satisfy their rules. Now take shares of 0.5, 0.5 and 0.25, one dwelling, two linked and one unlinked shower, and a total still at 0. Today every one of those is stored silently. The check returns two messages: the shares sum to 1.25, and the total is 0 while the parts give 3.

The class is exposed with an AutoDual class interface, which is built from its public members. I mark the new method ComVisible(false) so that early-bound COM clients probably keep the interface they know; the price is that only .NET code can ask the question. Being a method rather than a property, it also adds nothing to the data contract or to what the XML serializer writes.

I leave the recuperator out. The collection's Compte_nombre_douches_bains adds up the counts held by Recuperateur_eg, not those of the emitter, and whether the two sets are meant to agree is something I would need to confirm before turning it into a rule. A missing Distribution_Groupe_ECS is not reported either, since that link is probably set at a later stage than the input values.

Several comments have to follow, because they state that the range lives only in the attribute or that rules rest entirely with callers. Tests should pin the single message on a new instance, the ratio at 0, 1, just outside and NaN, shares totalling exactly 1 and then 1.25, one invalid share giving one message rather than two, dwelling counts of 0, 0.5 and 1, and the total matching and not matching. One more should confirm that every property reads back the same after the call, since leaving the data alone is the promise existing callers depend on.

@@ -5,9 +5,12 @@
  * of tap, the appliance type and the distribution group it hangs from. Only the properties marked
  * DataMember take part in data contract serialization. The shower counts, Recuperateur_eg and
  * Distribution_Groupe_ECS are plain properties with no RentaRo metadata. The accessors store and
- * return values unchanged, so any range or consistency rule depends on the callers.
+ * return values unchanged. Liste_incoherences_emetteur reports the values that break a range or
+ * consistency rule; calling it and acting on its result is left to the callers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -27,7 +30,8 @@
         #region Constructeur - Destructeur
         /// <summary>
         /// This constructor assigns nothing, so numeric fields start at 0 and references at null,
-        /// even where a RentaRo attribute declares a default of "1".
+        /// even where a RentaRo attribute declares a default of "1". Until it is filled in, such an
+        /// instance is reported by Liste_incoherences_emetteur as serving nothing.
         /// </summary>
         public RT_Data_Emetteur_ECS()
             : base()
@@ -58,7 +62,7 @@
         private int m_nb_douches_bains_non_relies;
         /// <summary>
         /// Stored separately from the linked and unlinked counts; setting those does not update
-        /// this total.
+        /// this total. Liste_incoherences_emetteur reports a total that differs from their sum.
         /// </summary>
         private int m_nb_total_douches_bains;
         /// <summary>
@@ -76,6 +80,22 @@
         private double m_Debit_eviers;
         private double m_Debit_lavabos;
         private RT_Data_Distribution_Groupe_ECS m_Distribution_Groupe_ECS;
+
+        /// <summary>
+        /// Bounds of the surface ratio and of the tap shares, as declared in their RentaRo
+        /// attributes.
+        /// </summary>
+        private const double PART_MIN = 0.0;
+        private const double PART_MAX = 1.0;
+        /// <summary>
+        /// Smallest number of dwellings or houses when the field applies, as declared in the
+        /// RentaRo attributes.
+        /// </summary>
+        private const double NB_DESSERVI_MIN = 1.0;
+        /// <summary>
+        /// Absorbs floating point rounding when the tap shares are added together.
+        /// </summary>
+        private const double TOLERANCE_SOMME_PARTS = 1E-6;
         #endregion
 
 
@@ -118,8 +138,8 @@
         [RentaRo_Property(Title = "Ratio surfacique du groupe desservie par un émetteur ECS équivalent", Value = "1", Min = "0", Max = "1")]
         public double Rat_em_e
         {
-            // The setter accepts any double; the 0 to 1 range appears only in the RentaRo
-            // attribute.
+            // The setter accepts any double; the 0 to 1 range is declared in the RentaRo
+            // attribute and checked only by Liste_incoherences_emetteur.
             get 
             {
                 return m_Rat_em_e; 
@@ -129,6 +149,8 @@
         
         /// <summary>
         /// (P) Nombre de logement desservi par un émetteur ECS équivalent
+        /// Liste_incoherences_emetteur reads 0 as not applicable and reports any other value
+        /// below 1.
         /// </summary>
         [DataMemberAttribute]
         [RentaRo_Property(Title = "Nombre de logements desservi par un émetteur ECS équivalent (pour un logement collectif)", Value = "1", Min = "1")]
@@ -142,7 +164,7 @@
 
         /// <summary>
         /// Used for non-residential buildings, where nb_lgt_gr_em_e and nb_maison_gr_e cover
-        /// residential cases.
+        /// residential cases. Liste_incoherences_emetteur reports an emitter where all three are 0.
         /// </summary>
         [DataMemberAttribute]
         [RentaRo_Property(Title = "Nombre d'unités caractéristiques à considérer (pour le tertiaire)", Value = "0", Min = "0")]
@@ -153,8 +175,8 @@
         }
 
         /// <summary>
-        /// This share and the two that follow are stored independently, and nothing in this class
-        /// makes them add up to 1.
+        /// This share and the two that follow are stored independently. Their sum may stay below 1;
+        /// Liste_incoherences_emetteur reports it when it exceeds 1.
         /// </summary>
         [DataMemberAttribute]
         [RentaRo_Property(Title = "Part des besoins d'ECS passant par des mélangeurs, pour un émetteur ECS équivalent", Value = "0", Min = "0", Max = "1")]
@@ -190,6 +212,8 @@
 
         /// <summary>
         /// (P) Nombre de maisons desservies par un émetteur ECS équivalent
+        /// Liste_incoherences_emetteur reads 0 as not applicable and reports any other value
+        /// below 1.
         /// </summary>
         [DataMemberAttribute]
         [RentaRo_Property(Title = "Nombre de maisons desservies par un émetteur ECS équivalent (égale 1 pour une maison individuelle / sup à 1 pour des maisons en bande)", Value = "1", Min = "1")]
@@ -206,6 +230,100 @@
         {
             get { return m_Distribution_Groupe_ECS; }
             set { m_Distribution_Groupe_ECS = value; }
+        }
+        #endregion
+
+        #region Contrôle de cohérence
+
+        /// <summary>
+        /// Lists the values of this emitter that are out of range or contradict each other. It only
+        /// reads the fields: nothing is corrected and nothing is thrown.
+        /// </summary>
+        /// <returns>One message per broken rule; an empty list when there is none.</returns>
+        [ComVisible(false)]
+        public List<string> Liste_incoherences_emetteur()
+        {
+            List<string> messages = new List<string>();
+
+            Controle_parts(messages);
+            Controle_nombres_desservis(messages);
+            Controle_douches_bains(messages);
+
+            return messages;
+        }
+
+        private void Controle_parts(List<string> aMessages)
+        {
+            Controle_bornes(aMessages, "Rat_em_e", m_Rat_em_e, PART_MIN, PART_MAX);
+
+            bool partsValides = Controle_bornes(aMessages, "part_em_e_melangeurs", m_part_em_e_melangeurs, PART_MIN, PART_MAX);
+            partsValides &= Controle_bornes(aMessages, "part_em_e_mitigeur_thermo", m_part_em_e_mitigeur_thermo, PART_MIN, PART_MAX);
+            partsValides &= Controle_bornes(aMessages, "part_em_e_temporisateur", m_part_em_e_temporisateur, PART_MIN, PART_MAX);
+
+            // A share already reported on its own would only make the sum repeat the same mistake.
+            if (partsValides)
+            {
+                double somme = m_part_em_e_melangeurs + m_part_em_e_mitigeur_thermo + m_part_em_e_temporisateur;
+                if (somme > PART_MAX + TOLERANCE_SOMME_PARTS)
+                {
+                    aMessages.Add(string.Format(CultureInfo.InvariantCulture,
+                        "La somme des parts des besoins d'ECS vaut {0} : elle ne doit pas dépasser {1}.", somme, PART_MAX));
+                }
+            }
+        }
+
+        private void Controle_nombres_desservis(List<string> aMessages)
+        {
+            if (m_nb_lgt_gr_em_e == 0 && m_nb_maison_gr_e == 0 && m_nu_gr_em_e == 0)
+            {
+                aMessages.Add("L'émetteur ECS ne dessert aucun logement, aucune maison et aucune unité caractéristique.");
+                return;
+            }
+
+            if (m_nb_lgt_gr_em_e != 0)
+            {
+                Controle_bornes(aMessages, "nb_lgt_gr_em_e", m_nb_lgt_gr_em_e, NB_DESSERVI_MIN, double.MaxValue);
+            }
+            if (m_nb_maison_gr_e != 0)
+            {
+                Controle_bornes(aMessages, "nb_maison_gr_e", m_nb_maison_gr_e, NB_DESSERVI_MIN, double.MaxValue);
+            }
+            Controle_bornes(aMessages, "nu_gr_em_e", m_nu_gr_em_e, 0, double.MaxValue);
+        }
+
+        private void Controle_douches_bains(List<string> aMessages)
+        {
+            bool nombresValides = Controle_bornes(aMessages, "Nb_douches_bains_relies", m_nb_douches_bains_relies, 0, double.MaxValue);
+            nombresValides &= Controle_bornes(aMessages, "Nb_douches_bains_non_relies", m_nb_douches_bains_non_relies, 0, double.MaxValue);
+            nombresValides &= Controle_bornes(aMessages, "Nb_total_douches_bains", m_nb_total_douches_bains, 0, double.MaxValue);
+
+            // Added as long so that two large counts cannot overflow.
+            long somme = (long)m_nb_douches_bains_relies + m_nb_douches_bains_non_relies;
+            if (nombresValides && somme != m_nb_total_douches_bains)
+            {
+                aMessages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Nb_total_douches_bains vaut {0} alors que les douches et bains reliés et non reliés sont au nombre de {1}.",
+                    m_nb_total_douches_bains, somme));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the value lies outside the bounds, both included. NaN is always
+        /// outside; double.MaxValue as upper bound means that any finite value is allowed.
+        /// </summary>
+        /// <returns>true when the value is within the bounds.</returns>
+        private static bool Controle_bornes(List<string> aMessages, string aNom, double aValeur, double aMin, double aMax)
+        {
+            if (aValeur >= aMin && aValeur <= aMax)
+            {
+                return true;
+            }
+
+            string format = aMax == double.MaxValue
+                ? "{0} vaut {1} : la valeur doit être un nombre fini supérieur ou égal à {2}."
+                : "{0} vaut {1} : la valeur doit être comprise entre {2} et {3}.";
+            aMessages.Add(string.Format(CultureInfo.InvariantCulture, format, aNom, aValeur, aMin, aMax));
+            return false;
         }
         #endregion
     }
